The code that builds the copy-process request body spells its separators inside the field names: some carry a leading ampersand and an equals sign, the first only an equals sign, and one a value as well. The token is added to the body and then stripped out again for the log line, and the text being built outlives the call, so building twice on one object runs two bodies together. Please simplify this so the joining rule lives in one place and each call builds only its own body. The body sent and the text logged for a single call must stay the same.

The fields at the top of the class are not really names. CONFIG_ID is "configId=", CLIENT is "&client=", and ISSYNCREQ is "&isSyncReq=T", which is separator, name and value in one string. The form format is therefore spread over seven literals, and the body is only correct because the appends happen in an order that suits them. Put CLIENT first and the body opens with a stray ampersand; put CONFIG_ID second and it sticks to the value before it. The comment above the appends exists mostly to explain this.

The log text has a similar detour. The token goes into the builder, and then the message expression tests CsfToken a second time and uses Replace to take the same text out again. The log wants the body as it stands just before the token is added, so the simplest approach is to build the message at that point. The null-or-empty test is then needed once, around the append itself.

I want the constants to hold bare names and one small private helper to own the rule: an ampersand if the body already has content, then name, equals sign, value. The alternative is a list of pairs joined at the end, but the token arrives as a ready-made piece of text, probably with its own ampersand, and sits between isSyncReq and xml. A list would need a special case for it. Appending to a StringBuilder lets the token go in raw exactly where it goes today.

The helper takes the value as object. ProvideContext and HttpStatus are concatenated to strings at present, which calls ToString on them, and StringBuilder.Append(object) does the same, while a null adds nothing in either form. So neither type needs a conversion at the call. I keep configId.ToString() as it is, because a null configId throws there today and should go on throwing rather than quietly produce an empty field. The XML is still passed through HttpUtility.UrlEncode before it reaches the helper, which writes values as given.

The builder itself should be a local. As an instance field it keeps its content after the method returns, so a second call on the same object carries on from the first body. With ids 42 and 43, client 7, ProvideContext T, HttpStatus F, no token and no XML, the second body today is configId=42&client=7&provideContext=T&httpStatus=F&isSyncReq=TconfigId=43&client=7&provideContext=T&httpStatus=F&isSyncReq=T. With a local builder it is just configId=43&client=7&provideContext=T&httpStatus=F&isSyncReq=T, and the log line shows the same. Both callers I know of create a new object for each copy, so they get what they get now.

For a single call nothing moves. Take id 42 and client 7 again, a token text of &t=abc and the XML <a>1&2</a>. The present lines send configId=42&client=7&provideContext=T&httpStatus=F&isSyncReq=T&t=abc&xml=%3ca%3e1%262%3c%2fa%3e, and the new ones build the same string: the body is not empty when xml is written, so the helper supplies the ampersand that XML_STRING used to carry. The Data part of the log ends at isSyncReq=T both ways, followed by the unencoded XML.

There is one theoretical difference in the log. Replace removes every occurrence of the token text, so a token that happened to match part of another field would also take that part out of the message. Building the message first leaves the other fields whole. A real token is very unlikely to match like that, and the body sent is unaffected. ACTIVATE is not written into the body by these appends; I leave it in place and give it the same bare form so the set stays consistent.

Tests should pin the exact body with and without a token, and with a null and a non-null Xml, since the order and the separators are what the server reads. One more should call the method twice on one object and expect the second body alone, and another should check that the logged text holds the fields but not the token.

@@ -18,15 +18,14 @@
 
         private string CopyBusinessProcess_URI = "/workflow/copyProcess";
 
-        private StringBuilder data = new StringBuilder();
         private string m_url = string.Empty;
-        private string CONFIG_ID = "configId=";
-        private string ACTIVATE = "&activate=";
-        private string ISSYNCREQ = "&isSyncReq=T";
-        private string CLIENT = "&client=";
-        private string PROVIDE_CONTEXT = "&provideContext=";
-        private string HTTP_STATUS = "&httpStatus=";
-        private string XML_STRING = "&xml=";
+        private const string CONFIG_ID = "configId";
+        private const string ACTIVATE = "activate";
+        private const string ISSYNCREQ = "isSyncReq";
+        private const string CLIENT = "client";
+        private const string PROVIDE_CONTEXT = "provideContext";
+        private const string HTTP_STATUS = "httpStatus";
+        private const string XML_STRING = "xml";
         
         internal void CreateCopyBusinessProcessRequest(RequestProperty p_request, string configId)
         {
@@ -38,31 +37,40 @@
                 p_request.ProvideContext = PROVIDECONTEXT.F;
             if (p_request.HttpStatus != HTTPSTATUS.T)
                 p_request.HttpStatus = HTTPSTATUS.F;
-            // configId is the first field, so it has no leading ampersand, and every later
-            // fragment starts with one, giving
+            // AppendField puts an ampersand before every field but the first, giving
             // configId=...&client=...&provideContext=T&httpStatus=F&isSyncReq=T. A null configId
             // throws here because ToString is called on it.
-            data.Append(CONFIG_ID + configId.ToString());
-            data.Append(CLIENT + ConnectionParameters.GetClientId());
-            data.Append(PROVIDE_CONTEXT + p_request.ProvideContext);
-            data.Append(HTTP_STATUS + p_request.HttpStatus);
-            data.Append(ISSYNCREQ);
+            StringBuilder data = new StringBuilder();
+            AppendField(data, CONFIG_ID, configId.ToString());
+            AppendField(data, CLIENT, ConnectionParameters.GetClientId());
+            AppendField(data, PROVIDE_CONTEXT, p_request.ProvideContext);
+            AppendField(data, HTTP_STATUS, p_request.HttpStatus);
+            AppendField(data, ISSYNCREQ, "T");
+
+            // The log text is taken before the CsfToken and the XML are added, so the token does
+            // not reach the log; the XML is logged unencoded below.
+            string message = "API - " + m_url + Environment.NewLine + "Data - " + data.ToString() + Environment.NewLine;
 
             if (!string.IsNullOrEmpty(CsfToken))
                 data.Append(CsfToken);
 
-            // The log text is taken before the XML is added, and Replace removes the CsfToken text
-            // from it so the token does not reach the log; the XML is logged unencoded below.
-            string message = "API - " + m_url + Environment.NewLine + "Data - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)) + Environment.NewLine;
             if (p_request.Xml != null)
             {
                 // URL encoding stops an & or = inside the XML from splitting it into extra form
                 // fields; a null Xml leaves the xml field out entirely.
-                data.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
+                AppendField(data, XML_STRING, HttpUtility.UrlEncode(p_request.Xml));
                 message += "XML - " + p_request.Xml;
             }
             Common.Utilities.Logging.ILCLogging.HandleLogging(message, LogMessageType.Information);
             LoadBytes(data.ToString());
+        }
+        // Writes one name=value pair, with an ampersand before it unless the body is still empty.
+        // The value is written as given, so the caller encodes it where that is needed.
+        private static void AppendField(StringBuilder body, string name, object value)
+        {
+            if (body.Length > 0)
+                body.Append('&');
+            body.Append(name).Append('=').Append(value);
         }
         public override string URI
         {
